The help dialogue shows a sentence with a link in the middle, but users can only look at it there. They cannot take the address to another machine or browser, or paste the help into a chat.

The view model should let a view offer two copy actions, bindable as CopyLinkCommand (the address alone) and CopyTextCommand (the whole sentence, address included). The sentence should also be readable as PlainText and stay current as its parts change. IsCopied should tell the view whether the current message was copied, and a newly parsed message should clear it. A busy clipboard must not crash the dialogue.

The view model holds the help dialogue as four separate strings: Url, HeadString, UrlString and TailString. Each setter stores its value and raises a change notification under its own name. That suits a view that lays out a sentence with a link in the middle, but the sentence as a whole exists nowhere in this class, and nothing here lets a user carry the link away.

The need follows from what the dialogue is for. It hands the user an address, and an address is often wanted somewhere other than the place where it is shown. Once the pieces are drawn as separate parts of a view, selecting and copying them is probably awkward, and the address itself is probably hidden behind the link text. The class that owns all four strings is the natural place to put them together again.

I want two distinct actions, because they serve different purposes. Someone who pastes into an address bar needs the bare Url and nothing else. Someone who pastes into a message wants the explanation too. A single action that always copied everything would spoil the first case, so I expose CopyLinkCommand and CopyTextCommand, both ending in one CopyToClipboard method.

Plain text cannot carry a link, so the address has to be written out. I place it in parentheses straight after the link text, which keeps it next to the words it belongs to. With a head of "Read the ", a link text of "guide", a tail of " first" and a url I will call ADDRESS, the present code gives a view those four values and no combined form. With PlainText the same message also yields "Read the guide (ADDRESS) first".

Some messages may use the address itself as the link text. If UrlString and Url are both ADDRESS, with a head of "Open " and a tail of " now", blindly adding the parentheses would give "Open ADDRESS (ADDRESS) now". PlainText therefore leaves the parentheses out when the two strings are equal, and the result is "Open ADDRESS now". An empty Url also drops them, so a model that has not been filled yet never produces an empty pair.

The parts are concatenated exactly as they are. I considered inserting a space at each join, but the text is localized, and not every language puts spaces between words. The strings themselves are the right place for that spacing. Whether the existing resource strings carry their own spaces or lean on the layout of the view still has to be checked, because a string without them would run into its neighbour in the copied text.

PlainText is computed on every read instead of being stored, so it cannot drift away from the parts. The cost is that its notification has to come from each of the four setters. Raising it only at the end of ParseMessage would be quieter, but the setters are public, and a direct assignment would then leave a bound PlainText stale. During parsing a view may briefly read a half-updated sentence, and the notification from the last setter corrects it. Null parts are harmless, since string concatenation treats null as empty.

The comment above HeadString says that each text property notifies under its own name. That remains true but becomes incomplete, so it has to mention PlainText as well. The header comment describes only the parsing, so it should also say that the class now offers the copy actions.

The commands need an ICommand implementation, and I keep that as a small private nested class that wraps an Action. If the wider program already has a general command class, this one could later give way to it without touching the two public properties, because they are typed as ICommand. The interface needs an import of System.Windows.Input; System.Windows is already imported, and that is where Clipboard lives. The project probably already references the assemblies behind both, which the first build will confirm.

Whether the commands should ever report themselves as disabled deserves some care. ViewHost creates this model with no arguments, in an array together with the other cards, so it exists before it has any message. A command that started out disabled would have to raise CanExecuteChanged once the message arrives, and if ParseMessage runs off the user interface thread, a button reacting to that event could throw. Relying on the command manager to ask again has another weakness: the button could stay disabled until some later input. So CanExecute always answers true, and CopyToClipboard returns early when it is given nothing. The constructor stays parameterless and simply creates the two commands.

The clipboard is shared by the whole desktop, and another process can hold it open at the moment of the copy. Clipboard.SetText then throws, and an exception escaping from a command handler can take the application down. CopyToClipboard catches it, logs the message through Logger and sets IsCopied to false. I do not add a retry loop on top of that: a user who sees no confirmation can simply click again.

IsCopied is there because a copy is otherwise invisible. Its setter is private, since only the model knows whether the clipboard call succeeded. It has to be cleared when a new message arrives, or the view would claim that the new help had been copied while the clipboard still holds the old one. I clear it in ParseMessage after the assignments and just before ret becomes true. Content that cannot be parsed never reaches that point, so the flag keeps describing the last message that was accepted.

Nothing changes in how a message is read. The same fields feed the same four properties, the fallbacks for UrlString and TailString stay as they are, and the return value keeps its meaning. A view that ignores the new members sees only additional notifications for two properties it does not bind. The buttons themselves belong to the view, which has to bind them before users gain anything.

A test should pin down the PlainText results: the parenthesised address in the ordinary case, the single address when link text and Url are equal, and no parentheses while Url is empty. It should also check that setting any one of the four parts raises a notification for PlainText. For the commands, a test on a single-threaded apartment thread can execute each one, compare the clipboard with Url and with PlainText, and see IsCopied turn true and then false after the next ParseMessage. Executing either command on a fresh model should leave the clipboard untouched and IsCopied false.

@@ -4,11 +4,15 @@
  * matching bound properties. Any field that is missing or empty is replaced by a default: a fixed
  * address for Url and localized resource strings for the three text parts. The method returns true
  * once all four are set and false when the content cannot be parsed.
+ * The view can also offer the help for copying: CopyLinkCommand puts the address on the clipboard
+ * and CopyTextCommand the whole sentence as plain text. IsCopied reports whether that was done for
+ * the current message.
  */
 using Evritra.Voice.Common;
 using Evritra.Voice.Localization.Service;
 using System;
 using System.Windows;
+using System.Windows.Input;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Evritra.Voice.DataModels;
@@ -31,12 +35,13 @@
             {
                 _url = value;
                 OnPropertyChanged("Url");
-            }
-        }
-
-        /// <summary>
-        /// Each of these text properties raises a change notification under its own name so the
-        /// bound view updates.
+                OnPropertyChanged("PlainText");
+            }
+        }
+
+        /// <summary>
+        /// Each of these text properties raises a change notification under its own name, and one
+        /// for PlainText, which is composed from them, so the bound view updates.
         /// </summary>
         private string _headString;
         /// <summary>
@@ -49,6 +54,7 @@
             {
                 _headString = value;
                 OnPropertyChanged("HeadString");
+                OnPropertyChanged("PlainText");
             }
         }
 
@@ -63,6 +69,7 @@
             {
                 _urlString = value;
                 OnPropertyChanged("UrlString");
+                OnPropertyChanged("PlainText");
             }
         }
 
@@ -77,8 +84,46 @@
             {
                 _tailString = value;
                 OnPropertyChanged("TailString");
-            }
-        }
+                OnPropertyChanged("PlainText");
+            }
+        }
+
+        /// <summary>
+        /// The whole sentence as plain text, with the address in parentheses after the link text
+        /// unless the link text is the address itself
+        /// </summary>
+        public string PlainText
+        {
+            get
+            {
+                var address = string.IsNullOrEmpty(Url) || Url == UrlString ? "" : " (" + Url + ")";
+                return HeadString + UrlString + address + TailString;
+            }
+        }
+
+        private bool _isCopied;
+        /// <summary>
+        /// True once the link or the text of the current message has been copied
+        /// </summary>
+        public bool IsCopied
+        {
+            get { return _isCopied; }
+            private set
+            {
+                _isCopied = value;
+                OnPropertyChanged("IsCopied");
+            }
+        }
+
+        /// <summary>
+        /// Copies Url to the clipboard
+        /// </summary>
+        public ICommand CopyLinkCommand { get; private set; }
+
+        /// <summary>
+        /// Copies PlainText to the clipboard
+        /// </summary>
+        public ICommand CopyTextCommand { get; private set; }
 
         #endregion
 
@@ -88,6 +133,8 @@
         public HelpUrlDialogViewModel()
         {
             ModelServiceType = ServiceType.HelpUrl;
+            CopyLinkCommand = new CopyCommand(() => CopyToClipboard(Url));
+            CopyTextCommand = new CopyCommand(() => CopyToClipboard(PlainText));
 
         }
 
@@ -127,6 +174,9 @@
                 UrlString = string.IsNullOrEmpty(urlString) ? StringResources.UrlHelpDialog_UrlString : urlString;
                 TailString = string.IsNullOrEmpty(tailString) ? StringResources.UrlHelpDialog_TailString : tailString;
 
+                // Whatever was copied before belongs to the previous message.
+                IsCopied = false;
+
                 ret = true;
 
             }
@@ -141,5 +191,56 @@
             return ret;
         }
 
+        /// <summary>
+        /// Copy text to the clipboard and record the outcome in IsCopied
+        /// </summary>
+        /// <param name="text"></param>
+        private void CopyToClipboard(string text)
+        {
+            // There is nothing to copy before the first message has been parsed.
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(text);
+                IsCopied = true;
+            }
+            catch (Exception ex)
+            {
+                // SetText throws while another process holds the clipboard open.
+                Logger.Instance.Error(ClassName, "CopyToClipboard", "Exception={0}", new object[] { ex.Message });
+                IsCopied = false;
+            }
+        }
+
+        /// <summary>
+        /// Command that runs one copy action. It is always executable, so no state change has to
+        /// be announced to the view when a message arrives.
+        /// </summary>
+        private sealed class CopyCommand : ICommand
+        {
+            private readonly Action _copy;
+
+            public CopyCommand(Action copy)
+            {
+                _copy = copy;
+            }
+
+            public event EventHandler CanExecuteChanged { add { } remove { } }
+
+            public bool CanExecute(object parameter)
+            {
+                return true;
+            }
+
+            public void Execute(object parameter)
+            {
+                _copy();
+            }
+        }
+
     }
 }
